Most checks in these tests run on exactly one input. The job-number check uses only rule set 10 and the rule-set hash check only rule set 11, though both exist in the stub tables. The encryption check covers one string, one 3-byte array and one signed text, all with an all-zero IV or hash key. Nothing tests lengths around a 16-byte block, non-ASCII text, plain-mode decryption, or a token checked under a different hash key. I want these behaviours run over several inputs each, with every key non-zero, so that a failure tied to length, encoding or key shows up.

The job-number test builds the request with User(10) and checks three things: the number is at least 100000, the key is 32 bytes and the IV is 16 bytes. The comment above User says rule sets 10 and 11 both exist in the stub tables. Rule set 11 does get a job number in the quote test, but only its JobNumber is read there. Its keys are never checked. The cheapest way to cover both is to turn the job-number test into a theory over 10 and 11 and pass the ID through User. The three assertions stay exactly as they are.

The rule-set test has the same gap. It takes the XML of rule set 11 and checks that RequestRuleSetXMLHashCode(11) equals SHA-1 over the UTF-8 bytes of that XML. The comment states this as a general contract: the hash is computed over the XML text exactly as returned. Rule set 10 is only ever asked about through IsEZQMFG. I keep the specific assertions about rule set 11 (vendor 102, the name, region and MinTrace value) because they pin down stub data. Next to them I add a theory over 10 and 11 that checks three things: the rule set appears in RequestCurrentRuleSetsV2, its XML parses, and its hash is 20 bytes and matches SHA-1 of that XML. I do not compare the two hashes with each other. That would assume the two XML texts differ, and nothing here guarantees it.

The larger gap is in the encryption test. It round-trips one string, "Rule set 10". That is eleven characters, so twenty-two bytes in UTF-16, which is the encoding the plain-mode check shows. It round-trips one array, { 9, 0, 200 }, given back its length 3. It signs one text, "signed text", and gets a length of 20. The keyed instance uses key bytes 1 to 32 but a new byte[16] IV and a new byte[64] hash key, so its signing key is all zeros. The plain instance has all-zero material too, and its only check is that EncryptSymString("open") is the Base64 of the UTF-16 bytes. Nothing checks that plain mode decrypts back to the original.

The length of the input is where a symmetric routine is most likely to slip. Padding and the length argument given to DecryptSymToArray both depend on it. The IV is 16 bytes, so the block is probably 16 bytes as well. Today the array case is 3 bytes and the string case is 22 bytes. Neither hits a block boundary exactly, and neither sits just on either side of one.

I add a string theory. Its inputs are "1234567", "12345678" and "123456789", which are 14, 16 and 18 bytes in UTF-16. It also takes "Rule set 10", a longer ASCII sentence, and a German phrase with an umlaut, ß, an en dash and a euro sign. For each input, the keyed routines must decrypt back to the input, and the ciphertext must differ from the plain Base64. The plain routines must produce exactly the Base64 of the UTF-16 bytes and must decrypt that back to the input. For "12345678" the new test expects plain output equal to the Base64 of those 16 bytes, and a keyed round trip that returns "12345678". Before, no string of that length went through either mode.

The array theory runs over lengths 1, 15, 16, 17 and 100. Each array is filled with (byte)(i * 37 + 5), so the bytes are not all equal and some exceed 127. Each array is round-tripped in both modes, with the true length passed to DecryptSymToArray. For length 16, the input starts 5, 42, 79 and must come back unchanged. Today only a 3-byte array is tested, and only with encryption on.

The signing theory runs over "signed text", a job-like sentence and a non-ASCII phrase. For each one it creates a token and checks it with a fresh instance built from the same keys. This shows that validation does not depend on state kept by the instance that signed. The checks are that the token validates for the same text and length. It fails for the text with a dot appended, for the length plus one (the case that exists today) and for the length minus one. It also fails when checked under a different hash key.

The existing test asserts that len is 20 for "signed text". I do not repeat that for the other texts. The length comes back through an out parameter, so the theory uses whatever value it gets, and the 20 stays pinned in the existing test.

The different-key case matters. Today nothing would notice if the hash key were ignored, because only one key is ever used, and that key is all zeros. With two distinct non-zero keys, a token made under one must not validate under the other.

All of this needs routines built with known keys in many places. I add a small static helper next to AssertRefused. It builds key bytes 1 to 32, IV bytes 33 to 48 and hash key bytes from a start value, 49 by default, for 64 bytes. It also takes the encryption switch. For the other signing key I pass a start of 113. Because the helper uses Enumerable.Range with a byte cast, as the existing key does, none of the new cases depend on an all-zero key or IV. No new import is needed: Theory and InlineData come from Xunit, which the file already uses, and the LINQ calls are ones it already makes.

I leave J36 itself untouched. It still checks its exact inputs, including the 20-byte length and the zero-key plain output. No existing assertion is loosened.

I also considered adding server refusals, for example the hash code of rule set 12. The only known server texts are the three in ServerRefusalsReachTheCaller, so I add nothing there. Guessing at server messages would make the tests brittle rather than sharper.

Two comments need updating. The file header gains a sentence saying that theories repeat the job-number, rule-set hash and encryption checks across both stub rule sets and across text and array lengths around the 16-byte IV size. The comment above User now says the theories run over both 10 and 11. The test name J30_JobNumberComesWithItsKeys stays the same. It only gains a parameter, so a filter by that name still selects it.

@@ -4,7 +4,9 @@
  * request data for a given rule set; only that ID varies between calls. AssertRefused checks that
  * a refusal surfaces as an exception whose Data entry "WebService" holds the reason text. The
  * refusal tests cover both arguments the client turns down before calling and IDs that pass its
- * checks but that the server does not know.
+ * checks but that the server does not know. Theories repeat the job-number, rule-set hash and
+ * encryption checks over both stub rule sets and over text and array lengths around the 16-byte
+ * IV size, with non-zero keys throughout.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Rule sets 10 and 11 exist in the stub tables; 9 is refused by the client's own check.
+        /// The theories below run over both 10 and 11.
         /// </summary>
         static WebServices.WebUserData User(int ruleSetID) => new WebServices.WebUserData
         {
@@ -36,10 +39,12 @@
             JobFileName = "controller.job", JobFileHashCode = new byte[] { 7, 0, 255, 42 }, JobParameters = "<Job />", QuoteParameters = "<Quote />",
         };
 
-        [Fact]
-        public void J30_JobNumberComesWithItsKeys()
-        {
-            WebServices.WebJobData job = web.RequestJobNumberV2(User(10));
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void J30_JobNumberComesWithItsKeys(int ruleSetID)
+        {
+            WebServices.WebJobData job = web.RequestJobNumberV2(User(ruleSetID));
 
             Assert.True(job.JobNumber >= 100000);
             // The key and IV are checked by byte length only: 32 and 16.
@@ -80,6 +85,22 @@
 
             Assert.True(web.IsEZQMFG(10));
             Assert.False(web.IsEZQMFG(11));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void J32_EachRuleSetIsListedAndItsHashMatchesItsXml(int ruleSetID)
+        {
+            // Both stub rule sets are offered, and each one's XML parses and carries its own hash.
+            Assert.Contains(web.RequestCurrentRuleSetsV2(), r => r.RuleSetID == ruleSetID);
+
+            string xml = web.RequestRuleSetXML(ruleSetID);
+            Assert.NotNull(XElement.Parse(xml));
+            byte[] hash = web.RequestRuleSetXMLHashCode(ruleSetID);
+            Assert.Equal(20, hash.Length);
+            using (var sha = SHA1.Create())
+                Assert.Equal(sha.ComputeHash(Encoding.UTF8.GetBytes(xml)), hash);
         }
 
         [Fact]
@@ -151,6 +172,66 @@
             Assert.Equal(Convert.ToBase64String(Encoding.Unicode.GetBytes("open")), plain.EncryptSymString("open"));
         }
 
+        [Theory]
+        [InlineData("Rule set 10")]
+        [InlineData("Polyimide flex, MinTrace 0.10 mm, two layers")]
+        [InlineData("Grüße aus dem Hafen – 210,00 €")]
+        // In UTF-16 these three are 14, 16 and 18 bytes, either side of one 16-byte block.
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        public void J36_StringsRoundTripInBothModes(string text)
+        {
+            EncryptionRoutines enc = Keyed(true);
+            string secret = enc.EncryptSymString(text);
+            Assert.Equal(text, enc.DecryptSymToString(secret));
+            Assert.NotEqual(Convert.ToBase64String(Encoding.Unicode.GetBytes(text)), secret);
+
+            // With encryption switched off the text is the Base64 of the UTF-16 bytes, and it
+            // decrypts back all the same.
+            EncryptionRoutines plain = Keyed(false);
+            string open = plain.EncryptSymString(text);
+            Assert.Equal(Convert.ToBase64String(Encoding.Unicode.GetBytes(text)), open);
+            Assert.Equal(text, plain.DecryptSymToString(open));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100)]
+        public void J36_ArraysOfAnyLengthRoundTrip(int length)
+        {
+            // Varied bytes, some above 127; the original length is given back to decrypt.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 37 + 5)).ToArray();
+
+            EncryptionRoutines enc = Keyed(true);
+            Assert.Equal(data, enc.DecryptSymToArray(enc.EncryptSymArray(data), length));
+
+            EncryptionRoutines plain = Keyed(false);
+            Assert.Equal(data, plain.DecryptSymToArray(plain.EncryptSymArray(data), length));
+        }
+
+        [Theory]
+        [InlineData("signed text")]
+        [InlineData("Job 100000, rule set 11, price 210.00")]
+        [InlineData("Grüße – €")]
+        public void J36_HashSignaturesHoldOnlyForTheirTextLengthAndKey(string text)
+        {
+            int len;
+            string token = Keyed(true).CreateHashCodeString(text, out len);
+
+            // A fresh instance with the same keys validates the token.
+            Assert.True(Keyed(true).ValidateHashCodeString(token, len, text));
+            Assert.False(Keyed(true).ValidateHashCodeString(token, len, text + "."));
+            Assert.False(Keyed(true).ValidateHashCodeString(token, len + 1, text));
+            Assert.False(Keyed(true).ValidateHashCodeString(token, len - 1, text));
+
+            // Another hash key must not accept the token.
+            Assert.False(Keyed(true, 113).ValidateHashCodeString(token, len, text));
+        }
+
         [Fact]
         public void InvalidArgumentsAreRefusedBeforeTheCall()
         {
@@ -172,6 +253,15 @@
             AssertRefused("Unknown job number 999999", () => web.RequestQuote(999999, "<Board />"));
         }
 
+        /// <summary>
+        /// Routines with key bytes 1 to 32, IV bytes 33 to 48 and 64 hash key bytes counting up from
+        /// hashKeyStart, so that no case rests on an all-zero key or IV.
+        /// </summary>
+        static EncryptionRoutines Keyed(bool encrypt, int hashKeyStart = 49) => new EncryptionRoutines(
+            Enumerable.Range(1, 32).Select(i => (byte)i).ToArray(),
+            Enumerable.Range(33, 16).Select(i => (byte)i).ToArray(),
+            Enumerable.Range(hashKeyStart, 64).Select(i => (byte)i).ToArray(), encrypt);
+
         static void AssertRefused(string reason, Action call)
         {
             // ThrowsAny accepts any exception type, derived ones included; the Data entry is cast
